When the AMD finder fails, its callers cannot find out why. If ADL fails to start, Supported stays false and the status code is lost. If the adapter count or adapter info query fails, the caller gets an empty list or a count of 0, exactly as on a machine with no AMD card. Adapters skipped because a per-adapter driver call failed disappear without trace. A negative adapter count from the driver also crashes the lookup with an exception.

Callers should be able to read the failing ADL status and a short readable description after construction and after each query. A negative count should be reported as a failure, not thrown.

Today the class turns every ADL failure into silence. The constructor calls ADL_Main_Control_Create(1). On a non-zero status it returns with Supported still false, and the status sits in the local iStatus and is discarded. RetrieveGraphicsCardInfo does the same with ADL_Adapter_NumberOfAdapters_Get and ADL_Adapter_AdapterInfo_Get: a bad status means a plain return, and the list was already cleared. So GetGraphicsCardCount returns 0 and GetGraphicsCardInfo hands back an empty list. The control class that owns the finder reads Supported and then AmdGpuCount, so it gets the same answer whether the machine has no AMD card or the driver refused to answer.

Inside the loop the loss is finer grained. ADL_Adapter_Active_Get, ADL_Overdrive_Caps and ADL_Adapter_ID_Get each end in a bare continue when they fail. These are not the deliberate filters next to them: the vendor check, the missing UDID and the "no overdrive" capability value are expected outcomes. The three calls fail only when the driver misbehaves, and an AMD card dropped that way leaves nothing behind that explains why it is missing.

I want to keep the return values and list contents exactly as they are, so every caller that works today keeps working. The failure detail can sit beside them instead: two public read-only properties. LastStatus holds the ADL status of the most recent failure, and LastError holds a short description naming the ADL function, the status and, inside the loop, the adapter index. Both use protected setters, like IsDisposed. Two small private helpers keep the call sites short: ClearError resets the pair to ADX_OK and null, and SetError records a status and a message.

I consider throwing instead, since the method already has a catch that only rethrows. That would change what GetGraphicsCardCount does for every caller. The owning class probably expects a plain number and has no try around it, so the error would spread into code that today sees 0. Changing the method to return a status would break the existing signatures of GetGraphicsCardCount and GetGraphicsCardInfo. Side properties are the only option that leaves every existing call untouched.

The reset point matters. The constructor clears the pair before calling ADL_Main_Control_Create, so a successful start leaves ADX_OK and null. RetrieveGraphicsCardInfo clears it only after the Supported check, just before the try. That way a query on an unsupported instance cannot wipe out the reason construction failed. Both public query methods return before reaching the private method when Supported is false, so the constructor's failure survives any number of queries. Each supported query with a non-null list starts clean, so LastError always describes the most recent such query and never an older one.

One case is more than lost information. After NumberOfAdapters_Get succeeds, the code returns on zero but passes any negative count straight to new ADLAdapterInfo[pNumAdapters], which throws an OverflowException; the empty catch rethrows it. A negative count is a driver fault, not a program bug. It should produce an empty list with a recorded reason, like the other driver faults. The ADL call itself reported success, so there is no ADL status to store. LastStatus stays at the returned ADX_OK and only LastError carries the reason, and the property's summary says that explicitly.

Two examples. First, suppose NumberOfAdapters_Get returns ADX_OK with pNumAdapters equal to -1. Today the allocation throws OverflowException out of GetGraphicsCardCount. After the change the list stays empty, the count is 0, LastStatus is ADX_OK, and LastError reads "ADL_Adapter_NumberOfAdapters_Get reported -1 adapters". Second, take two AMD adapters where the second fails ADL_Overdrive_Caps with status s. Today the result is a list of one card and nothing else. After the change it is still one card, and LastError reads "ADL_Overdrive_Caps failed for adapter index n with status s; adapter skipped", where n is that adapter's AdapterIndex.

ADL_ERR_NOT_SUPPORTED from ADL_Adapter_ID_Get is let through on purpose, and that stays. Only the other failures of that call set an error. Otherwise a normal card on an older driver would leave a message behind for what is accepted behaviour. When several adapters fail, only the last failure is kept. The properties are meant to explain an empty or short result, not to act as a full log, and their doc comments say "most recent" to make that plain. Dispose still calls ADL_Main_Control_Destroy whether or not Create succeeded, as its comment already states; that path is out of scope here.

The catch that only rethrows stays. Recording the exception message there would help nobody, because the exception reaches the caller anyway. Nothing in the class refers to the new members outside the places that set them, and the owning class can start reading them whenever it wants to show a reason. ADL_STATUS.ADX_OK and ADL_STATUS.ADL_ERR_NOT_SUPPORTED are already used in this class, so no new enum member is needed. The messages are built with string.Format from the standard library.

A test should check that a failing ADL_Main_Control_Create leaves Supported false, sets LastStatus to that status, and still reports the same LastError after a GetGraphicsCardCount call. It should check that a successful query with only valid AMD adapters leaves LastStatus at ADX_OK and LastError null. It should cover a negative adapter count giving 0 rather than an exception, and a per-adapter failure that drops the card but names its index. Finally, a card whose ADL_Adapter_ID_Get returns ADL_ERR_NOT_SUPPORTED should be listed with no error recorded.

@@ -23,11 +23,18 @@
 
       IsDisposed = false;
 
+      //No ADL failure recorded yet
+      ClearError();
+
       //Must do this first. Initialize ADL. The parameter is 1, Which means the ADL will 
       //only retrieve info of adapters that are physically present. Please check 'ADL SDK User Guide' for details.
       iStatus = ADL.ADL_Main_Control_Create(1);
-      //Any non-zero value is an error.
-      if (iStatus != 0) return;
+      //Any non-zero value is an error; the status is kept so callers can tell why Supported stays false.
+      if (iStatus != 0)
+      {
+        SetError(iStatus, string.Format("ADL_Main_Control_Create failed with status {0}; ADL is not initialized", iStatus));
+        return;
+      }
 
       //GPU Supported
       Supported = true;
@@ -41,6 +48,16 @@
     /// </summary>
     public bool Supported { get; set; }
     public bool IsDisposed { get; protected set; }
+    /// <summary>
+    /// ADL status of the most recent failure (set by the constructor or by the last query on a supported
+    /// instance). ADX_OK when nothing failed, or when the ADL call succeeded but returned unusable data.
+    /// </summary>
+    public int LastStatus { get; protected set; }
+    /// <summary>
+    /// Description of the most recent failure, naming the ADL function involved; null when nothing failed.
+    /// Lets callers tell a failed lookup apart from a machine without an AMD card.
+    /// </summary>
+    public string LastError { get; protected set; }
     #endregion
 
     #region Public Methods
@@ -85,6 +102,26 @@
     #region Private  Methods
 
     /// <summary>
+    /// Forget any failure recorded by an earlier call
+    /// </summary>
+    private void ClearError()
+    {
+      LastStatus = (int)ADL_STATUS.ADX_OK;
+      LastError = null;
+    }
+
+    /// <summary>
+    /// Record a failure so callers can read it through LastStatus and LastError
+    /// </summary>
+    /// <param name="iStatus">ADL status returned by the failing call</param>
+    /// <param name="sMessage">Description of the failure</param>
+    private void SetError(int iStatus, string sMessage)
+    {
+      LastStatus = iStatus;
+      LastError = sMessage;
+    }
+
+    /// <summary>
     /// Call ADL_Main_Control_Destroy - this should de-allocate memory of ADL_Adapter_NumberOfAdapters_Get
     /// </summary>
     /// <param name="disposing">true</param>
@@ -122,22 +159,39 @@
       // never stale entries.
       if (pADLAdapterInfos.Count > 0) pADLAdapterInfos.Clear();
       if (!Supported) return;
+      //Each supported query reports only its own failures
+      ClearError();
       try
       {
 
         //To retrieve the total number of adapters present. 
         iStatus = ADL.ADL_Adapter_NumberOfAdapters_Get(ref pNumAdapters);
-        if (iStatus != (int)ADL_STATUS.ADX_OK) return;
+        if (iStatus != (int)ADL_STATUS.ADX_OK)
+        {
+          SetError(iStatus, string.Format("ADL_Adapter_NumberOfAdapters_Get failed with status {0}", iStatus));
+          return;
+        }
 
         // Zero adapters is a normal result; it returns before allocating a zero-length array for
         // ADL_Adapter_AdapterInfo_Get.
         if (pNumAdapters == 0) return;
+        // A negative count is a driver fault, not "no adapters"; it is reported instead of being
+        // passed on to the array allocation below.
+        if (pNumAdapters < 0)
+        {
+          SetError(iStatus, string.Format("ADL_Adapter_NumberOfAdapters_Get reported {0} adapters", pNumAdapters));
+          return;
+        }
         // The driver fills this array in place, so it must hold exactly the count just reported.
         ADLAdapterInfo[] oADLAdapterInfos = new ADLAdapterInfo[pNumAdapters];
 
         //Retrieves details of each of the adapters
         iStatus = ADL.ADL_Adapter_AdapterInfo_Get(oADLAdapterInfos);
-        if (iStatus != (int)ADL_STATUS.ADX_OK) return;
+        if (iStatus != (int)ADL_STATUS.ADX_OK)
+        {
+          SetError(iStatus, string.Format("ADL_Adapter_AdapterInfo_Get failed for {0} adapters with status {1}", pNumAdapters, iStatus));
+          return;
+        }
 
         //Search Grapics Card Count base on Bus number and Device Number
         for (var i = 0; i < pNumAdapters; i++)
@@ -149,7 +203,11 @@
 
           //IsActive = true, some GPUs will return this value for old Catalyst even for inLock card
           iStatus = ADL.ADL_Adapter_Active_Get(oADLAdapterInfos[i].AdapterIndex, out pIsActive);
-          if (iStatus != (int)ADL_STATUS.ADX_OK) continue;
+          if (iStatus != (int)ADL_STATUS.ADX_OK)
+          {
+            SetError(iStatus, string.Format("ADL_Adapter_Active_Get failed for adapter index {0} with status {1}; adapter skipped", oADLAdapterInfos[i].AdapterIndex, iStatus));
+            continue;
+          }
 
           //Check GPU support OD
           iSupportedODParameters = 0;
@@ -162,7 +220,11 @@
             ref iCurrentODParameters,
             ref iODVersion
           );
-          if (iStatus != (int)ADL_STATUS.ADX_OK) continue;
+          if (iStatus != (int)ADL_STATUS.ADX_OK)
+          {
+            SetError(iStatus, string.Format("ADL_Overdrive_Caps failed for adapter index {0} with status {1}; adapter skipped", oADLAdapterInfos[i].AdapterIndex, iStatus));
+            continue;
+          }
 
           //Indicates GPU overdrive support
           //no OD support found next (ATI front or back card, IGP)
@@ -174,7 +236,11 @@
           iStatus = ADL.ADL_Adapter_ID_Get(oADLAdapterInfos[i].AdapterIndex, out iAdapterIdDef);
           // ADL_ERR_NOT_SUPPORTED is let through on purpose, so a card whose driver cannot report
           // an adapter ID is still listed; any other failure skips the adapter.
-          if (iStatus != (int)ADL_STATUS.ADX_OK && iStatus != (int)ADL_STATUS.ADL_ERR_NOT_SUPPORTED) continue;
+          if (iStatus != (int)ADL_STATUS.ADX_OK && iStatus != (int)ADL_STATUS.ADL_ERR_NOT_SUPPORTED)
+          {
+            SetError(iStatus, string.Format("ADL_Adapter_ID_Get failed for adapter index {0} with status {1}; adapter skipped", oADLAdapterInfos[i].AdapterIndex, iStatus));
+            continue;
+          }
 
           bFound = false;
           // Linear scan over the cards kept so far: one physical card can be reported as several
